In the hero return dialog, yes and no do nothing until the hero's Spine icon has finished loading. The labels and buttons are already on screen and the game is paused, so a slow icon leaves the player tapping a dialog that looks ready, and an icon that never loads leaves no way out. The player should be able to answer as soon as the opening animation ends, with the icon appearing whenever it is loaded. An answer given before then should close the dialog the same way as today, with the same result.

The dialog runs as a small state machine inside Update. WAIT lasts until the player in ae_ reports its end frame, then creates the icon and moves to LOAD_ICON. That state does one thing: it polls icon_.Ready, and only when that is true does it show the icon, place it and move on to MAIN. The taps on layers 18 and 16 are read only in MAIN, so the icon's load time sits directly between a finished opening animation and a usable dialog.

That matters more here than it would in an ordinary screen, because the top of Update sets Main.Pause to true on every frame. While LOAD_ICON waits, the rest of the game is held and the only way forward is a pair of buttons nobody is reading. LOAD_ICON has no second exit either. If Ready never becomes true, the state never changes, Done is never set, and the dialog stays up for good.

The cause is that a decoration has been made a step in the sequence. The answer needs nothing from the icon: Result is a plain yes or no, and the name and popularity figures are label text. The icon touches the answer at one point only, when it is destroyed on the way out. So I want loading to run beside the question instead of ahead of it.

My approach is to drop LOAD_ICON and let WAIT go straight to MAIN after creating the icon. Each MAIN frame then does two independent things: it places the icon if it has loaded and has not been placed yet, and it checks the two buttons. I need a flag to remember that placement has happened, since MAIN can last many frames and SetInit runs once today. Calling it on every frame could restart or reset something inside the controller, and I have no reason to find out.

The code suggests another route, which is to start the load earlier, next to the call that plays the dialog, so that the icon is usually ready by the time the animation ends. That shortens the wait in good cases but leaves the dependency in place, so an icon that fails to load would still trap the player. It would also have an icon alive while the dialog is still animating, and whether it stays hidden before Visible is set would need checking. Creation therefore stays where it is, on the end frame.

A timeout on the load is the other obvious idea, and I don't like it. It needs a number I would have to make up, and until it ran out the buttons would still be dead. Once the answer no longer depends on the icon, there is nothing left to time out.

Take an icon that is slow but does arrive. Say the end frame falls on update 20 and Ready first reads true on update 50. At present updates 21 to 50 are spent in LOAD_ICON, the icon is placed on 50, and the first update that reads a tap is 51. A tap on yes at update 30 is never looked at. With the new flow MAIN starts at update 21, so that same tap sets Result to true and Done to true on update 30. If the player waits instead, the icon is still placed on update 50, at layer 28's X plus 70 and Y plus 20, exactly as now.

Now take an icon that never becomes ready, with the same end frame on 20. Today every update from 21 onwards stays in LOAD_ICON and a tap on no has no effect at any point. Under the new lines a tap on no at update 21 or later leaves Result false, sets Done and moves to END. The space where the icon belongs simply stays empty, which is a far smaller fault than a paused game with no exit.

The new situation this creates is that Destroy can be called on an icon that is still loading. Until now it was only ever reached after Ready had been true. I expect SpineController copes, because leaving a screen in the middle of a load is an ordinary thing to do, but it has to be confirmed in that class before this is merged. Waiting for the load before destroying would bring the hang back, and skipping the destroy would risk leaving a loaded icon behind on the dialog layer, so destroying at once is the right call here.

Order within a MAIN frame deserves a moment too. Placement comes first and the answer second, because answering sets icon_ to null and placement reads it. If the icon becomes ready on the very frame the player taps, it is placed and then destroyed in the same update, which is harmless. After an answer the state is END, so neither step runs again and the null is never touched. Within MAIN icon_ is always set, since WAIT assigns it just before changing state.

The two answer branches are identical today apart from the value given to Result: each destroys the icon, clears the reference, stops the player, sets the state and raises Done. Since destroying now has to cover an unfinished load as well, I would rather have that sequence in one place, taking the answer as its argument. The check order is kept, with layer 18 for no tested before layer 16 for yes, so if both ever report a tap in one frame the answer is still no.

Nothing changes for the calling side. UnSummonTab constructs the window from its hero data and reads Result, and both keep their shape and meaning. What a player notices is that buttons respond sooner and that the icon may appear while the question can already be answered. The header comment does need rewriting where it says that LOAD_ICON places the icon and MAIN takes the answer, because that sequence no longer exists. The local vector declared at the top of Update also goes, as only the placement uses it.

A test should drive Update with an icon whose readiness it controls. With Ready held false past the end frame, a tap on layer 18 should give Done with Result false, a tap on layer 16 should give Done with Result true, and the icon should be destroyed once in each case. With Ready turning true some frames into MAIN and no tap, SetInit should be called exactly once however many frames follow, and a later tap should still close the dialog. A last case should have readiness and a tap arrive on the same frame, to hold the order of placement and answer.

@@ -1,8 +1,9 @@
 /*
  * Confirms sending a hero back, showing its name, a Spine icon and the popularity it would add.
  * Update forces Main.Pause on every frame, then steps through the states. CREATE fills the labels
- * and plays once. WAIT runs until the last frame, then creates the icon. LOAD_ICON places the icon
- * once it has loaded, and MAIN takes yes or no. Either answer destroys the icon, stops the player
+ * and plays once. WAIT runs until the last frame, then creates the icon. MAIN takes yes or no from
+ * its first frame, and places the icon in whichever of its frames first finds it loaded, so a slow
+ * icon never holds up the answer. Either answer destroys the icon, loaded or not, stops the player
  * and sets Done. END then clears the pause that the top of that same frame forced on.
  */
 namespace Popup
@@ -15,13 +16,14 @@
 	{
 		private HeroData unit_;
 		private SpineController icon_;
+		// Set once the loaded icon has been shown and positioned.
+		private Boolean icon_placed_ = false;
 
 		private enum State
 		{
 			START,
 			CREATE,
 			WAIT,
-			LOAD_ICON,
 			MAIN,
 			END,
 
@@ -44,8 +46,6 @@
 		public override void Update()
 		{
 			Main.Pause = true;
-
-			Vector3 vec;
 
 			switch( state_ )
 			{
@@ -79,44 +79,15 @@
 					if( ae_.EndFrame )
 					{
 						icon_ = SpineController.Create( unit_, Garrimex.Layer.DIALOG, ID.MOTION.IDLE );
-						state_ = State.LOAD_ICON;
-					}
-					break;
-
-				case State.LOAD_ICON:
-					if( icon_.Ready )
-					{
-						icon_.Visible = true;
-						// The icon is positioned at layer 28's coordinates offset by 70 on X and
-						// 20 on Y.
-						vec = new Vector3(ae_[28].X+70, ae_[28].Y+20);
-						icon_.SetInit(vec, OutFrame.BaseFrame.SPINE_ICON_SIZE);
 						state_ = State.MAIN;
 					}
 					break;
 
 				case State.MAIN:
-					if( ae_[18].Tap )	// いいえ
-					{
-						Result = false;
-						icon_.Destroy();
-						icon_ = null;
-						ae_.Stop();
-						state_ = State.END;
-						Done = true;
-					}
-					else
-					{
-						if( ae_[16].Tap )	// はい
-						{
-							Result = true;
-							icon_.Destroy();
-							icon_ = null;
-							ae_.Stop();
-							state_ = State.END;
-							Done = true;
-						}
-					}
+					// The icon may still be loading here. Placing it comes first because an answer
+					// clears icon_.
+					PlaceIcon();
+					CheckAnswer();
 					break;
 
 				case State.END:
@@ -130,5 +101,45 @@
 				Garrimex.Graphic.SetLayer(Garrimex.Layer.MAIN);
 			}
 		}
+
+		// Shows and positions the icon once, in the first MAIN frame that finds it loaded.
+		private void PlaceIcon()
+		{
+			if( icon_placed_ || !icon_.Ready )
+			{
+				return;
+			}
+
+			icon_.Visible = true;
+			// The icon is positioned at layer 28's coordinates offset by 70 on X and
+			// 20 on Y.
+			var vec = new Vector3(ae_[28].X+70, ae_[28].Y+20);
+			icon_.SetInit(vec, OutFrame.BaseFrame.SPINE_ICON_SIZE);
+			icon_placed_ = true;
+		}
+
+		// Reads the two buttons. No is tested before yes.
+		private void CheckAnswer()
+		{
+			if( ae_[18].Tap )	// いいえ
+			{
+				FinishAnswer( false );
+			}
+			else if( ae_[16].Tap )	// はい
+			{
+				FinishAnswer( true );
+			}
+		}
+
+		// Stores the answer and closes the dialog, even if the icon has not loaded yet.
+		private void FinishAnswer( Boolean result )
+		{
+			Result = result;
+			icon_.Destroy();
+			icon_ = null;
+			ae_.Stop();
+			state_ = State.END;
+			Done = true;
+		}
 	}
 }
